Rows in the dispatch event list are reused, but they have no proper empty state. When a row is filled from a new node and the card, map or event lookup fails, the labels and the portrait keep showing the previous node's data, which is misleading. There is also no way for the list to blank a row it no longer needs, and a blank row should not react to clicks. I want rows to start clean on every fill, to be clearable on demand, and to do nothing when clicked while cleared.

Today SetData writes the four ids straight from the node, then does three table lookups in sequence: the card in CSVCard, the map in CSVAccreditMap and the event in CSVEvent. Each lookup that returns null makes the method return at once. The doc comment on SetData states the consequence: the label for that lookup and every later one keeps whatever text the row showed before. The portrait behaves the same way. It is created on first use and only ever has its id set, so if the card lookup fails on a reused row, the portrait still shows the old card.

So the weakness is not in one lookup. It comes from the row having no notion of "empty" at all. Nothing in the class ever writes a blank into a label or hides the portrait. The list creates these items and keeps them in a List of UIDispatchEventListItem, so rows are probably reused across refreshes. Any refresh that hits a missing table entry leaves a row that mixes new and old data.

A concrete case shows it. Say a row was filled with card A, map 3 and event 7, all found. It is then reused for a node with the same card and map but event 9, which CSVEvent does not know. Under the present lines, the map name is rewritten with map 3's name again. The event label still shows event 7's name. The card description label still holds the formatted "card A, map 3" text from last time, because the string.Format line at the end is never reached. Clicking the row opens event 9's window, because m_nEventId was already overwritten. The row shows one event and opens another.

A second case is a node whose card_id is missing from CSVCard. Today the method returns before touching the portrait or any label, so the whole row looks exactly like the previous node. The ids have still been replaced, so a click moves to the new map and opens the new event.

What I want is a public way to empty a row, and SetData should empty the row before filling it. I will add a method that resets the four ids to 0, sets the three labels to string.Empty and, if the portrait exists, deactivates its GameObject. SetData calls it first. After that, a failed lookup still returns early as before, but what remains on screen is blank rather than stale. In the first example, the map label shows map 3's name and the event and description labels are empty. In the second example, all three labels are empty and the portrait is hidden.

Because clearing hides the portrait, SetData has to show it again whenever it gets that far. The creation branch already calls SetActive(true) on a freshly made portrait, but a reused portrait only gets SetId. I will add SetActive(true) right after the unconditional SetId, so every successful card lookup makes the portrait visible again. The existing comment there still holds: the portrait is created once and reused, and every call sets its card id. A short comment on the new line explains why it is reactivated.

The list should also be able to blank a row it no longer needs. Such a row must not respond to clicks. Both OnEvent and OnHeadEvent start with SendMessageUpwards("MoveToMapById", m_nEventMapId) before any check. After clearing, m_nEventMapId is 0, so a click on a blank row would ask an ancestor to move to map 0. The m_nEventId == 0 check only stops the event window, not the map move.

I considered reusing the ids as the "empty" signal, for example skipping when m_nEventMapId is 0. I rejected that because I cannot be sure 0 is never a real map id coming from the server. A separate private bool is clearer. It is false after clearing and set to true in SetData as soon as the ids are stored. I set it before the lookups on purpose. Today a click on a row whose card or map lookup failed still moves the map and opens the event, because the ids were stored. Setting the flag at that point keeps that exactly as it is. Only a row that was explicitly cleared, or never filled, ignores clicks.

A row that was never filled also starts with the flag false. Today such a row would send MoveToMapById with 0 on click. With the new check, it does nothing. That is a small but deliberate difference, and it is the same "empty row is inert" rule.

The guard has to apply to both entry points. OnEvent and OnHeadEvent are currently two identical copies of the same body. Adding the same check to both copies would mean keeping two things in sync. Instead, I will turn the OnEvent body into a private method that both OnEvent and OnHeadEvent call, and put the guard at the top of it. OnEvent keeps its GameObject parameter, because Start subscribes it to UIEventListener's onClick. OnHeadEvent stays public and parameterless, because the list calls it. The existing comments on the MoveToMapById call and on the event window move along with the body unchanged, and they remain true once the row has data. The m_kEventPanel.SetActive(false) at the end also stays, so a successful open still hides the row's event panel.

The SetData doc comment has to change. The early returns stay, but the labels they skip are now empty, not stale. The header comment at the top of the file also has to change. It says both handlers always ask an ancestor to move to the map, which is no longer true for a cleared row. It should also mention that SetData clears first and that rows can be emptied on demand.

There are a few edge cases. Calling the clearing method before the portrait exists must not fail, so the portrait deactivation sits behind a null check on m_kHead. Calling it twice is harmless. It does not touch m_kEventPanel or m_kRewardPanel. How those panels are meant to be toggled when a row is reused is not clear from this class, and changing them is not part of the request. Clearing writes to all three labels unconditionally. That assumes they are wired in the inspector, which SetData already relies on for m_kCardName on every successful fill.

For testing, I would pin down four things. First, fill a row with a complete node, then refill it with a node whose event id is unknown: the event and description labels must be empty, and the map label must show the new map. Second, refill with an unknown card id: all labels must be empty and the portrait inactive, but a click must still send MoveToMapById with the new map id and open the event when the event id is nonzero. Third, after an explicit clear, a button click and a direct OnHeadEvent call must send nothing upwards and open no window. Fourth, a full refill after a clear must show the portrait again with the new card id.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the dispatch event list from a card node and opens that event's window when
- * clicked. SetData stores the map, card and event ids and creates the card portrait on first use.
- * It then looks up the card, map and event tables to fill the labels. OnEvent (button click) and
- * OnHeadEvent (called by the list) both ask an ancestor to move to the event's map, then open the
- * event UI with the event id and card guid.
+ * clicked. SetData clears the row, stores the map, card and event ids and creates the card portrait
+ * on first use. It then looks up the card, map and event tables to fill the labels. ClearData empties
+ * the row so it can be reused or left blank. OnEvent (button click) and OnHeadEvent (called by the
+ * list) both ask an ancestor to move to the event's map, then open the event UI with the event id
+ * and card guid; a cleared row does neither.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
     private int m_nEventId;
 
+    private bool m_bHasData;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,11 +49,13 @@
     }
 
     /// <summary>
-    /// Each lookup that fails returns at once, leaving that label and all later ones with whatever
-    /// text the row showed before.
+    /// The row is cleared first, so each lookup that fails returns at once and leaves that label
+    /// and all later ones empty instead of showing text from the node the row held before.
     /// </summary>
     public void SetData(sanguoprotocol.AccreditCardNode kInfo)
     {
+        ClearData();
+
         // init data
         m_nEventMapId = (int)kInfo.map_id;
         
@@ -59,6 +64,9 @@
         m_nEventCardGuid = (int)kInfo.card_guid;
 
         m_nEventId = (int)kInfo.event_id;
+
+        // The ids are stored, so clicks work again even if a lookup below fails.
+        m_bHasData = true;
         
         CSVCard.Item kCardItem = CSVCard.Instance().GetItem(m_nEventCardCSVID);
         if (kCardItem == null)
@@ -83,6 +91,9 @@
             m_kHead.gameObject.SetActive(true);
         }
         m_kHead.SetId(m_nEventCardCSVID);
+
+        // ClearData hides a reused portrait, so show it again once the card is known.
+        m_kHead.gameObject.SetActive(true);
         
         CSVAccreditMap.Item kMapItem = CSVAccreditMap.Instance().GetItem(m_nEventMapId);
         if (kMapItem == null)
@@ -102,8 +113,48 @@
 		 m_kCardName.text = string.Format( ConstString.UI_Dispatch_EventDesc,kCardItem.strName,kMapItem.strName );
     }
 
+    /// <summary>
+    /// Empties the row: forgets the stored ids, blanks the three labels and hides the portrait.
+    /// A cleared row ignores clicks until SetData fills it again.
+    /// </summary>
+    public void ClearData()
+    {
+        m_bHasData = false;
+
+        m_nEventMapId = 0;
+
+        m_nEventCardCSVID = 0;
+
+        m_nEventCardGuid = 0;
+
+        m_nEventId = 0;
+
+        m_kCardName.text = string.Empty;
+
+        m_kMapName.text = string.Empty;
+
+        m_kEventName.text = string.Empty;
+
+        if (m_kHead != null)
+        {
+            m_kHead.gameObject.SetActive(false);
+        }
+    }
+
     void OnEvent(GameObject kGo)
     {
+        OpenEvent();
+    }
+
+    // Shared by the button click and OnHeadEvent.
+    void OpenEvent()
+    {
+        // A cleared row holds no map or event, so it neither moves the map nor opens anything.
+        if (!m_bHasData)
+        {
+            return;
+        }
+
         // SendMessageUpwards calls MoveToMapById on this object and its ancestors with the stored
         // map id; this happens even when there is no event.
         SendMessageUpwards("MoveToMapById", m_nEventMapId);
@@ -131,31 +182,10 @@
 
         m_kEventPanel.SetActive(false);
     }
+
     public void OnHeadEvent()
     {
-        SendMessageUpwards("MoveToMapById", m_nEventMapId);
-
-        //handle other Event
-        if (m_nEventId == 0)
-        {
-            return;
-        }
-
-        GameObject kObj = Singleton<UIManager>.Instance().ShowEventUI();
-
-        kObj.transform.localPosition += new Vector3(0, 0, -1);
-
-        UIEvent kEvent = kObj.GetComponent<UIEvent>();
-        if (kEvent == null)
-        {
-            return;
-        }
-
-        kEvent.SetAdventureInfo(m_nEventId);
-
-        kEvent.SetDispatchGuid(m_nEventCardGuid);
-
-        m_kEventPanel.SetActive(false);
+        OpenEvent();
     }
 
 }
